The terminal page's serial tests check only one combination of line settings on the status labels, so a wrong parity, stop-bit or handshake label for any other choice would go unnoticed. Sending is checked only with a 17-character program sent once. Receiving is checked only when data is already waiting. A reopened port is checked only for being held, not for being held once. The suite should cover more setting combinations, long and repeated sends, an empty receive, a full send-and-echo round trip, and a single descriptor after reopening.

Today the fixture starts the stand-in script, opens the machine end, and offers `Open` to fill the line-setting boxes, pick one handshake radio button and press save. `Labels` joins status label texts with "|". `Holds` compares the link targets under /proc/self/fd with the target of the port link. The tests press the page's buttons and check what arrives on the other end.

The label check is thin. Only `SaveSettingsOpensThePortFromTheBoxesOrThePsrFile` compares the seven status labels. It does so for 9600, 7 data bits, Even parity, Two stop bits and XOnXOff from the boxes, and for the .psr values of 4800, Odd, 8, Two and RequestToSend. None parity and One stop bit never reach the labels. Neither does the None handshake, nor any baud rate besides 9600 and 4800. A label wired to the wrong box, or a radio button mapped to the wrong handshake, would pass as long as these two rows came out right.

I want a theory that drives `Open` with several rows and checks the whole label string for each. The rows are 1200/7/Odd/One/None, 2400/8/Even/Two/RequestToSend through `RTSradioButton`, 19200/8/None/One/XOnXOff and 4800/7/None/Two/RequestToSend. The expected text follows the pattern already in the file: "Message|" + port + " is open|Hand Shake = " + handshake + "|BaudRate = " + baud and so on. For the first row that is "Message|…/port is open|Hand Shake = None|BaudRate = 1200|DataBits = 7|Parity = Odd|Stop Bits = One". I keep to None, Odd and Even parity and to One and Two stop bits, because every other value depends on what the stand-in line accepts. Each row also checks that the port is held after save and released after `page.Close()`, which the doc comment on `Open` promises but no test checks through `Close` itself.

The label names currently sit in a local `labels` array inside the first test. The theory needs the same seven names in the same order, so I move them to a static readonly field and point both asserts in the first test at it. The expected strings in that test stay character for character. I also assert that the port is held after the first save there. That check only adds.

On sending, `SendProgramWritesTheBoxToTheMachine` sends "N10G0X1\r\nN20M30\r\n" once and spins on `machine.ReadExisting()` until 17 characters arrive or ten seconds pass. That is a small program sent once. It says nothing about a program longer than one buffer's worth, or about a second send after the box has been cleared. Both are normal use: a real part program runs to hundreds of lines, and an operator sends again after loading a new program.

The spin loop is the natural thing to reuse, so I lift it into a `Read(int count)` helper with the same ten-second deadline. It returns whatever has arrived, so a short delivery shows up as a mismatched string rather than a hang. The existing send test then reads `Read(17)` and compares against the same text, so its check is unchanged. A new test builds 200 lines of the form "N" + i*10 + "G1X" + i + "\r\n". The first line is "N10G1X1\r\n" at 9 characters. The test sends them at 19200, asserts the box is cleared and reads back exactly `program.Length` characters. Another test sends "O1\r\n" and then "N10G0X1\r\nN20M30\r\n". It expects the 21-character concatenation in that order, which pins down that the second send neither drops nor reorders anything after the first cleared the box.

On receiving, `ReceiveProgramAppendsWhatTheMachineSent` writes from the machine side first. It then clicks `buttonrecieve` up to ten times, 100 ms apart, until the box holds 21 characters. That loop also becomes a helper, `Receive(page, box, length)`, with the same ten tries and 100 ms spacing. The existing test calls `Receive(page, box, 21)` and keeps its assertion.

The loop itself implies that clicking receive when little or nothing has arrived is harmless, but no test says so. A new test opens the port, puts "O1\r\n" in the box, clicks receive three times with nothing written from the machine, and expects the box to still read "O1\r\n" and the port to still be held. If the page ever started appending placeholders or closing the port on an empty read, that test would catch it.

The round trip ties both directions together. The page sends "N10G0X1\r\nN20M30\r\n", and the test reads 17 characters on the machine side and writes them straight back. It then receives until the box, emptied by the send, holds 17 characters and equals the original program. This is the path an operator uses to verify a program against what the control echoes. Today it is covered only in two halves that never share data.

For the close test, `Holds` answers only whether any descriptor matches. Reopening after a close could leave a stale handle behind next to the new one, and `Holds` would still be true. I split the check into a `Descriptors()` count that uses the same readlink comparison with `Count` instead of `Any`. `Holds` becomes `Descriptors() > 0`, so its meaning and its other callers do not change. In `ClosePortAndClosingThePageReleaseThePort`, both points where the port should be open, after the first save and after the reopening save, now require exactly one descriptor. The false checks after the close button and after `button4` stay as they are.

There is an edge case in `Descriptors`. `Target` turns a failed readlink into "". If the port link did not exist, the device would be "", and any fd entry that vanished between listing and readlink would also give "" and count as a match. `Holds` has the same exposure today. Every test here only asks about `Port` while the script is running, so the link exists and the device target is non-empty. I leave `Target` alone rather than change what `Holds` reports.

I considered adding cases for a missing device path or for sending after the port is closed. But what the page shows there, a message box, a label text or nothing, is not in the file, and writing expectations for it would be guesswork. The existing missing-value test already covers the message path that the file does document. I also considered parameterising the existing send and receive tests instead of adding new ones. But their fixed strings and lengths read clearly as examples, and the new cases differ in shape, not just in data.

The page still gets closed in every new test, as the `Open` comment asks, so no test leaves the device open for the next fixture's teardown. Nothing here changes the constructor, `Dispose` or the stand-in script. The tests still need the same preload library, so the README note stays correct.

@@ -32,6 +32,11 @@
         readonly SerialPort machine;
         string Port { get { return Path.Combine(dir, "port"); } }
 
+        /// <summary>
+        /// The status labels that save fills, in the order the expected strings list them.
+        /// </summary>
+        static readonly string[] LineLabels = { "messagelabel1", "portLabel", "handshakelabel", "baudRateLabel1", "databitslabel", "parityLabel", "stopBitLabel1" };
+
         public SerialTests()
         {
             string root = AppDomain.CurrentDomain.BaseDirectory;
@@ -100,23 +105,50 @@
             return n < 0 ? "" : Encoding.UTF8.GetString(buffer, 0, n);
         }
 
+        // How many descriptors of this process have the stand-in's device open.
+        int Descriptors()
+        {
+            string device = Target(Port);
+            // Each entry in /proc/self/fd is a link to what that descriptor has open, so every
+            // entry whose target matches the port link's target is one open handle on the device.
+            return Directory.GetFiles("/proc/self/fd").Count(fd => Target(fd) == device);
+        }
+
         // Whether this process has the stand-in's device open.
         bool Holds()
         {
-            string device = Target(Port);
-            // Each entry in /proc/self/fd is a link to what that descriptor has open, so an entry
-            // whose target matches the port link's target means the device is still held.
-            return Directory.GetFiles("/proc/self/fd").Any(fd => Target(fd) == device);
+            return Descriptors() > 0;
+        }
+
+        // Collects what the page has written to the machine side. ReadExisting returns whatever
+        // has arrived without blocking, so this spins until count characters are in or ten
+        // seconds pass, and returns what it has either way.
+        string Read(int count)
+        {
+            string got = "";
+            for (var until = DateTime.Now.AddSeconds(10); got.Length < count && DateTime.Now < until; ) got += machine.ReadExisting();
+            return got;
+        }
+
+        // Presses buttonrecieve up to ten times, 100 ms apart, until the box holds length
+        // characters.
+        static void Receive(Form page, TextBox box, int length)
+        {
+            for (int i = 0; i < 10 && box.Text.Length < length; i++)
+            {
+                Thread.Sleep(100);
+                Ui.Click(page, "buttonrecieve");
+            }
         }
 
         [Fact]
         public void SaveSettingsOpensThePortFromTheBoxesOrThePsrFile()
         {
-            string[] labels = { "messagelabel1", "portLabel", "handshakelabel", "baudRateLabel1", "databitslabel", "parityLabel", "stopBitLabel1" };
-            // Expected label texts, in the same order as the labels array above.
+            // Expected label texts, in the same order as LineLabels.
             string shown = "Message|" + Port + " is open|Hand Shake = XOnXOff|BaudRate = 9600|DataBits = 7|Parity = Even|Stop Bits = Two";
             Form page = Open("9600", "7", "Even", "Two", "handshakeXOnXOffradioButton");
-            Assert.Equal(shown, Labels(page, labels));
+            Assert.Equal(shown, Labels(page, LineLabels));
+            Assert.True(Holds());
             page.Close();
 
             // Use Processor: the line settings from a .psr file as the mill window's Processor tab writes it.
@@ -136,12 +168,28 @@
                 // RequestToSend; pressing save afterwards opens the port with those values.
                 Assert.Equal("4800 /ODD /8 /2 /RequestToSend", Ui.Find<TextBox>(page, "textBox1").Text);
                 Ui.Click(page, "savestatusbutton");
-                Assert.Equal("Message|" + Port + " is open|Hand Shake = RequestToSend|BaudRate = 4800|DataBits = 8|Parity = Odd|Stop Bits = Two", Labels(page, labels));
+                Assert.Equal("Message|" + Port + " is open|Hand Shake = RequestToSend|BaudRate = 4800|DataBits = 8|Parity = Odd|Stop Bits = Two", Labels(page, LineLabels));
                 page.Close();
             }
             finally { Directory.SetCurrentDirectory(old); }
         }
 
+        // Each row picks a different baud rate, data bits, parity, stop bits and handshake radio
+        // button; handshake is the name the handshake label is expected to show for that button.
+        [Theory]
+        [InlineData("1200", "7", "Odd", "One", "handshakeNoneradioButton", "None")]
+        [InlineData("2400", "8", "Even", "Two", "RTSradioButton", "RequestToSend")]
+        [InlineData("19200", "8", "None", "One", "handshakeXOnXOffradioButton", "XOnXOff")]
+        [InlineData("4800", "7", "None", "Two", "RTSradioButton", "RequestToSend")]
+        public void SaveSettingsShowsEachLineSettingOnItsLabel(string baud, string bits, string parity, string stop, string radio, string handshake)
+        {
+            Form page = Open(baud, bits, parity, stop, radio);
+            Assert.Equal("Message|" + Port + " is open|Hand Shake = " + handshake + "|BaudRate = " + baud + "|DataBits = " + bits + "|Parity = " + parity + "|Stop Bits = " + stop, Labels(page, LineLabels));
+            Assert.True(Holds());
+            page.Close();
+            Assert.False(Holds());
+        }
+
         [Fact]
         public void SendProgramWritesTheBoxToTheMachine()
         {
@@ -150,11 +198,39 @@
             box.Text = "N10G0X1\r\nN20M30\r\n";
             Ui.Click(page, "sendButton");
             Assert.Equal("", box.Text);
-            string got = "";
-            // ReadExisting returns whatever has arrived without blocking, so this spins until all
-            // 17 characters (9 for the first line, 8 for the second) are in, or ten seconds pass.
-            for (var until = DateTime.Now.AddSeconds(10); got.Length < 17 && DateTime.Now < until; ) got += machine.ReadExisting();
-            Assert.Equal("N10G0X1\r\nN20M30\r\n", got);
+            // 17 characters: 9 for the first line, 8 for the second.
+            Assert.Equal("N10G0X1\r\nN20M30\r\n", Read(17));
+            page.Close();
+        }
+
+        [Fact]
+        public void SendProgramDeliversALongProgramWhole()
+        {
+            // 200 lines such as "N10G1X1\r\n", "N20G1X2\r\n", up to "N2000G1X200\r\n".
+            var program = new StringBuilder();
+            for (int i = 1; i <= 200; i++) program.Append("N" + i * 10 + "G1X" + i + "\r\n");
+            Form page = Open("19200", "8", "None", "One", "handshakeNoneradioButton");
+            TextBox box = Ui.Find<TextBox>(page, "porttextBox");
+            box.Text = program.ToString();
+            Ui.Click(page, "sendButton");
+            Assert.Equal("", box.Text);
+            Assert.Equal(program.ToString(), Read(program.Length));
+            page.Close();
+        }
+
+        [Fact]
+        public void SendProgramTwiceDeliversBothInOrder()
+        {
+            Form page = Open("9600", "8", "None", "One", "handshakeNoneradioButton");
+            TextBox box = Ui.Find<TextBox>(page, "porttextBox");
+            box.Text = "O1\r\n";
+            Ui.Click(page, "sendButton");
+            // The first send cleared the box; the second program goes out after the first.
+            box.Text = "N10G0X1\r\nN20M30\r\n";
+            Ui.Click(page, "sendButton");
+            Assert.Equal("", box.Text);
+            // 21 characters: the 4 of "O1\r\n" and the 17 of the second program.
+            Assert.Equal("O1\r\nN10G0X1\r\nN20M30\r\n", Read(21));
             page.Close();
         }
 
@@ -167,14 +243,44 @@
             // Written from the machine side before any click, so the data is already waiting when
             // the page reads.
             machine.Write("N10G0X1\r\nN20M30\r\n");
-            // Up to ten tries, 100 ms apart; 21 is the 4 characters of "O1\r\n" plus the 17 sent,
-            // so the loop stops once everything has been appended.
-            for (int i = 0; i < 10 && box.Text.Length < 21; i++)
+            // 21 is the 4 characters of "O1\r\n" plus the 17 sent, so receiving stops once
+            // everything has been appended.
+            Receive(page, box, 21);
+            Assert.Equal("O1\r\nN10G0X1\r\nN20M30\r\n", box.Text);
+            page.Close();
+        }
+
+        [Fact]
+        public void ReceiveWithNothingWaitingLeavesTheBoxAlone()
+        {
+            Form page = Open("9600", "8", "None", "One", "RTSradioButton");
+            TextBox box = Ui.Find<TextBox>(page, "porttextBox");
+            box.Text = "O1\r\n";
+            // The machine side writes nothing, so each press finds nothing to append.
+            for (int i = 0; i < 3; i++)
             {
                 Thread.Sleep(100);
                 Ui.Click(page, "buttonrecieve");
             }
-            Assert.Equal("O1\r\nN10G0X1\r\nN20M30\r\n", box.Text);
+            Assert.Equal("O1\r\n", box.Text);
+            Assert.True(Holds());
+            page.Close();
+        }
+
+        [Fact]
+        public void SentProgramComesBackWhenTheMachineEchoesIt()
+        {
+            Form page = Open("4800", "8", "None", "One", "handshakeNoneradioButton");
+            TextBox box = Ui.Find<TextBox>(page, "porttextBox");
+            box.Text = "N10G0X1\r\nN20M30\r\n";
+            Ui.Click(page, "sendButton");
+            string got = Read(17);
+            Assert.Equal("N10G0X1\r\nN20M30\r\n", got);
+            // The machine sends back exactly what it read; the send left the box empty, so the
+            // box ends up holding just the echoed program.
+            machine.Write(got);
+            Receive(page, box, 17);
+            Assert.Equal("N10G0X1\r\nN20M30\r\n", box.Text);
             page.Close();
         }
 
@@ -182,17 +288,19 @@
         public void ClosePortAndClosingThePageReleaseThePort()
         {
             Form page = Open("9600", "8", "None", "One", "handshakeNoneradioButton");
-            Assert.True(Holds());
+            // Exactly one handle on the device, not merely some.
+            Assert.Equal(1, Descriptors());
             // Modal closes the confirmation box without pressing any of its buttons, and the
             // asserts below show the port ends up closed.
             var shown = Ui.Modal(() => Ui.Click(page, "closeportbutton"));
             Assert.Contains(shown, t => t.Contains("Do You want to Close the Port"));
             Assert.Equal("Port Closed", Labels(page, "portLabel"));
             Assert.False(Holds());
-            // Saving again reopens the port with the same settings; button4 then closes the page,
-            // which must release it too.
+            // Saving again reopens the port with the same settings and a single new handle, so
+            // nothing is left over from the first opening; button4 then closes the page, which
+            // must release it too.
             Ui.Click(page, "savestatusbutton");
-            Assert.True(Holds());
+            Assert.Equal(1, Descriptors());
             Ui.Click(page, "button4");
             Assert.False(Holds());
         }
